The setup custom actions repeat themselves. The rule that decides between the Oracle and SQL Server operations object from the connection string is written out three times, and the error dialog with its Failure result is written out once per action. Changing either means finding every copy, and a missed one would make the actions disagree about the same database or report errors differently. Each should exist in one place. Which object is chosen, when it is cached, the dialog titles and the returned results must stay as they are; only the stack trace text in a dialog may differ.

I start with the database choice. In three places the code upper-cases the connection string, looks for "INITIAL CATALOG", and builds an OracleOperations when the text is absent or a SqlServerOperations when it is present. The three copies agree today, character for character apart from indentation. Nothing is broken, but the rule is the kind that gets adjusted, and every adjustment has to be made three times.

The cost of missing one is real. Two of the copies fill the static field that later actions reuse, and the third, according to the comment above it, assigns a parameter and leaves the static field alone. If someone taught only the first two to recognise another key, the settings step could build an Oracle object for a string that the script steps treat as SQL Server. That mismatch would be hard to spot during an install.

The second repetition is in the catch blocks. Each one joins the message, the inner exception and the stack trace with line breaks, shows them in a modal error box titled "Error : " plus the action's name, and returns ActionResult.Failure. Only the name varies. The comment explaining what the dialog contains sits on just one of the copies, so a reader of the other two has to work it out again.

My answer is two small private helpers beside the _dbOperations field. CreateDbOperations takes a connection string and returns the matching operations object. ReportFailure takes the action name and the exception, shows the dialog and returns Failure, so a catch block becomes a single return statement. The explanation of the dialog moves to the helper, where it covers all three actions.

I considered folding the null check into the first helper as well, so that it would hand back the cached object or create and store it. That suits the two script actions but not the settings step, which deliberately leaves the static field as it was. A helper that wrote the cache would make that step populate it, which changes what a later action finds there. So the helper only creates, and each caller keeps its own null check and its own assignment target. Three short null checks are a fair price for keeping the caching difference readable at the point where it happens.

I also thought about wrapping the whole try/catch in a method that takes a delegate. It would remove a little more text, but the bodies return Success early in places, and moving them into lambdas would reindent everything and add a layer to the stack for little gain. Leaving the try blocks where they are keeps each action readable from top to bottom.

Inside CreateDbOperations I state the condition positively: if the upper-cased string contains the key, return the SQL Server object, otherwise the Oracle one. Take "Data Source=SRV;Initial Catalog=App". Upper-cased it is "DATA SOURCE=SRV;INITIAL CATALOG=APP", the negated test is false, and the present code goes to the else branch and builds SqlServerOperations. Under the new lines the positive test is true and the same class is built. With "Data Source=SRV;User Id=app" the key is missing, so both forms build OracleOperations.

The less obvious inputs also come out alike. A string that names its database with "Database=App" goes to the Oracle class today, because only the one key is looked for, and it still does. I am not widening the rule here, since that would be a behaviour change and belongs in its own piece of work; after this it would at least be a change in one method. An empty string reaching the settings step has no key either, so it gives an Oracle object before and after.

For the dialog titles I pass nameof of the action instead of a literal. For ExecuteReportServiceScripts that yields "Error : ExecuteReportServiceScripts", exactly the present title, and likewise for the other two. The advantage is that the title follows a rename of the method, where a literal could silently go stale. The file's project presumably already compiles with a recent enough language version for nameof, though that is worth confirming with a build.

One thing does differ for someone looking closely. If a constructor of either operations class throws, the stack trace in the dialog can now include a CreateDbOperations frame, because the construction happens one call deeper. The message, the inner exception, the buttons and the icon are the same, and ReportFailure itself adds nothing to the trace, since it only reads an exception that has already been caught. I see that as acceptable in diagnostic text.

The entry points keep their names, parameters and return type, which matters because the example program calls all three actions with a session, and the existing tests assert Success from each of them in several situations. Those calls compile unchanged. The new methods are private, so they add nothing to the surface that the installer or other code could bind to. The comments about creation happening once per process and before the feature check stay true, because those null checks have not moved.

For tests, the existing Success cases already guard the normal path through each action. What I would want pinned down beyond them is the choice itself: a string with "Initial Catalog" in mixed case leads to the SQL Server class, and one without it leads to the Oracle class. The failure path is awkward to cover automatically because it opens a modal box, so I would check by hand that one deliberately failing action still shows its own title and returns Failure.

@@ -66,10 +66,7 @@
             }
             catch (Exception ex)
             {
-                // Message, inner exception and stack trace go into one modal dialog; returning
-                // Failure tells the installer the action failed.
-                MessageBox.Show(ex.Message + Environment.NewLine + ex.InnerException + Environment.NewLine + ex.StackTrace, "Error : SetSettingsInsertProducts", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return ActionResult.Failure;
+                return ReportFailure(nameof(SetSettingsInsertProducts), ex);
             }
 
             return ActionResult.Success;
@@ -97,14 +94,7 @@
                 // still reuses the first object.
                 if (_dbOperations == null)
                 {
-                    if (!connectionString.ToUpperInvariant().Contains("INITIAL CATALOG"))
-                    {
-                        _dbOperations = new OracleOperations(connectionString);
-                    }
-                    else
-                    {
-                        _dbOperations = new SqlServerOperations(connectionString);
-                    }
+                    _dbOperations = CreateDbOperations(connectionString);
                 }
 
                 if (!_dbOperations.CheckNetDocumentDb())
@@ -116,8 +106,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + Environment.NewLine + ex.InnerException + Environment.NewLine + ex.StackTrace, "Error : ExecuteServiceScripts", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return ActionResult.Failure;
+                return ReportFailure(nameof(ExecuteServiceScripts), ex);
             }
 
             return ActionResult.Success;
@@ -142,14 +131,7 @@
                 // cache even when the scripts are skipped.
                 if (_dbOperations == null)
                 {
-                    if (!connectionString.ToUpperInvariant().Contains("INITIAL CATALOG"))
-                    {
-                        _dbOperations = new OracleOperations(connectionString);
-                    }
-                    else
-                    {
-                        _dbOperations = new SqlServerOperations(connectionString);
-                    }
+                    _dbOperations = CreateDbOperations(connectionString);
                 }
 
                 // Only a request state of Absent skips here; every other state, including Unknown,
@@ -171,8 +153,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + Environment.NewLine + ex.InnerException + Environment.NewLine + ex.StackTrace, "Error : ExecuteReportServiceScripts", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return ActionResult.Failure;
+                return ReportFailure(nameof(ExecuteReportServiceScripts), ex);
             }
 
             return ActionResult.Success;
@@ -183,6 +164,31 @@
         /// ExecuteReportServiceScripts sees a non-empty connection string.
         /// </summary>
         private static DbSetup.IDbOperations _dbOperations = null;
+
+        /// <summary>
+        /// Picks the operations class for a connection string: SqlServerOperations when it contains
+        /// INITIAL CATALOG in any case, OracleOperations otherwise. Only creates the object; whether
+        /// it is cached in the static field is up to the caller.
+        /// </summary>
+        private static DbSetup.IDbOperations CreateDbOperations(string connectionString)
+        {
+            if (connectionString.ToUpperInvariant().Contains("INITIAL CATALOG"))
+            {
+                return new SqlServerOperations(connectionString);
+            }
+
+            return new OracleOperations(connectionString);
+        }
+
+        /// <summary>
+        /// Shows the message, inner exception and stack trace in one modal dialog titled with the
+        /// action's name. The returned Failure tells the installer the action failed.
+        /// </summary>
+        private static ActionResult ReportFailure(string actionName, Exception ex)
+        {
+            MessageBox.Show(ex.Message + Environment.NewLine + ex.InnerException + Environment.NewLine + ex.StackTrace, "Error : " + actionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return ActionResult.Failure;
+        }
 
         /// <summary>
         /// Writes the local report address and default tracing into the SSO application settings.
@@ -223,14 +229,7 @@
             // Assigns the parameter, not the static field, so the cached object stays as it was.
             if (_dbOperations == null)
             {
-                if (!connectionString.ToUpperInvariant().Contains("INITIAL CATALOG"))
-                {
-                    _dbOperations = new OracleOperations(connectionString);
-                }
-                else
-                {
-                    _dbOperations = new SqlServerOperations(connectionString);
-                }
+                _dbOperations = CreateDbOperations(connectionString);
             }
 
             var result = SsoCustomClient.Instance().GetAppSettings(null, null);
